When a query parameter occurs more than once in a URL, the URL helpers return all its values glued together with commas. A session id given twice becomes one string that matches neither value, and a repeated use_sem flag is no longer recognised, so the default silently wins. Callers cannot tell such a result from a single value that contains commas.

Let callers choose, when reading one parameter, parsing a whole query string, converting a collection to a dictionary or checking UseSem, whether a repeated parameter gives the joined text, its first value or its last. Existing calls must keep returning the joined form.

The helpers read query parameters through a NameValueCollection, and its indexer returns every value stored under a key as one comma-separated string. GetURLParam takes that string from the parsed query of the URL, and ToDictionary takes it for each key. For a parameter that occurs once this is exactly right. For one that occurs twice, the caller receives a text that nobody put in the URL.

Take https://host/view?session_id_sso=abc&session_id_sso=def. Today GetURLParam with session_id_sso gives "abc,def". That is neither of the two ids, and any lookup by it probably fails somewhere far from the cause. With the new choice the same call gives "abc" when the first value is asked for and "def" when the last is, while the joined text stays available and remains what a two-argument call returns.

The flag reader suffers in a quieter way. It accepts 1 or true and 0 or false, and any other value keeps the default. With https://host/view?session_id_sso=abc&use_sem=1&use_sem=0 the flag text is "1,0", which is none of those words, so UseSem falls back to its default of true. Even use_sem=0&use_sem=0, where both values agree, reads as "0,0" and yields true. Asking for the last value turns both of these into "0", and UseSem returns false.

A caller could try to split the joined string, but that cannot work reliably. A single value may hold commas of its own: name=Smith,John reads as "Smith,John", precisely what name=Smith&name=John gives. Once the values are joined, the boundary between them is lost. The choice therefore has to be made while the collection still keeps the values apart, which means inside these helpers, not in the code that calls them.

NameValueCollection already offers what I need. GetValues returns the separate values of a key in the order they were added, or null when the key is absent. I put the selection in one small internal extension, PickValue, beside ToDictionary. Both the dictionary conversion and GetURLParam go through it, so the two ways of reading a query cannot drift apart on what first or last means.

For the joined mode PickValue keeps using the indexer instead of rebuilding the string from GetValues. That way the default path is literally the same lookup as now, including a null for a missing key. Only the two new modes look at the array. An absent or empty array gives null there as well, which both readers already treat as nothing to return.

I express the choice as an enum, RepeatedParam, with Join, First and Last. A boolean such as joinRepeated would leave open which single value is meant, and both ends are plausible: some systems append an overriding parameter to the end of a URL, others trust the first one. An enum also reads clearly at the call site. It is public because it appears in public signatures, and it sits in the helpers' namespace, so the global Extensions class needs a using for that namespace.

Changing the result for everyone would be shorter, but I do not want it. Some caller may depend on the comma-joined list, for example to pass several values through one parameter, and nothing in these lines rules that out. So the present methods keep their signatures and delegate with Join. I prefer separate overloads to an optional argument on the public methods, because assemblies already compiled against the present signatures then keep binding to them. For getBooleanFlag, which is private, an optional argument is enough.

UseSem needs the choice as well, because it reads two parameters. If only GetURLParam offered it, a caller could read the last session id and still have UseSem decide on the joined text of the flag. The new overload hands the same mode to both reads, so the session id check and the flag are judged by one rule. The condition itself stays as it is: a non-empty session id, and a flag that defaults to true.

First and Last are meant literally, even when the chosen value is empty. For a=&a=x, the first value is the empty string, so GetURLParam gives an empty result with First and "x" with Last. Skipping ahead to the first non-empty value would be a different rule, and it would hide that the URL starts with a blank. The comments on the enum say this, since it is the one case a caller might guess wrongly. In the dictionary such a key remains present with an empty value, because only null values are left out.

The other edge cases keep their present treatment. A relative URL still makes the Uri constructor throw inside the same try, so the result is empty whichever mode is passed. Query items without an equals sign still arrive under a null key and are skipped by the conversion. AllKeys lists each key once, so adding to the dictionary stays safe in every mode; I move that remark in the comment to the overload that does the work, where it belongs.

Tests should pin the default first: ParseQueryString("a=1&a=2") with one argument gives "1,2" for a, and so does passing Join. Then First gives "1" and Last gives "2", both through the dictionary and through GetURLParam on an absolute URL. A single value of "x,y" must come back whole in all three modes, since that is what distinguishes this from splitting on commas.

For UseSem I would check the URL with use_sem=1 followed by use_sem=0: true with no mode given, true with First, false with Last. A case with an empty first value and a case with a missing parameter complete the set, the latter giving an empty string in every mode. Callers elsewhere need no change, and those that care about repeated parameters can probably move to the new overloads one at a time.

@@ -3,8 +3,11 @@
  * failures into empty results and a logged warning instead of exceptions. GetURLParam is the base
  * reader that UseSem and getBooleanFlag both call, so a malformed URL reads as if every parameter
  * were missing. A global-namespace extension turns a NameValueCollection into a Dictionary.
+ * A parameter that occurs more than once is read as its values joined by commas, unless the
+ * caller asks for the first or the last one through RepeatedParam.
  */
 using Qualerex.Infra.Log;
+using Qualerex.Managed.Helpers;
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -18,17 +21,25 @@
 {
     /// <summary>
     /// A null collection gives an empty dictionary. Null keys, from query items with no '=', and
-    /// null values are skipped. Repeated keys come back joined by commas, so Add never sees a
-    /// duplicate.
+    /// null values are skipped. Repeated keys come back joined by commas.
     /// </summary>
     public static Dictionary<string, string> ToDictionary(this NameValueCollection @this)
+    {
+        return @this.ToDictionary(RepeatedParam.Join);
+    }
+
+    /// <summary>
+    /// Same conversion, with the value of a repeated key chosen by the caller. AllKeys lists each
+    /// key once, so Add never sees a duplicate.
+    /// </summary>
+    public static Dictionary<string, string> ToDictionary(this NameValueCollection @this, RepeatedParam repeated)
     {
         Dictionary<string, string> dict = new Dictionary<string, string>();
         if (@this != null)
         {
             foreach(string key in @this.AllKeys)
             { 
-                string value = @this[key];
+                string value = @this.PickValue(key, repeated);
                 if(key != null && value != null)
                 {
                     dict.Add(key, value);
@@ -37,10 +48,41 @@
         }
         return dict;
     }
+
+    /// <summary>
+    /// Reads one key, choosing among repeated values. A missing key gives null.
+    /// </summary>
+    internal static string PickValue(this NameValueCollection @this, string key, RepeatedParam repeated)
+    {
+        if (repeated == RepeatedParam.Join)
+        {
+            return @this[key];
+        }
+        // The joined text cannot be split again, since a single value may contain commas.
+        string[] values = @this.GetValues(key);
+        if (values == null || values.Length == 0)
+        {
+            return null;
+        }
+        return repeated == RepeatedParam.First ? values[0] : values[values.Length - 1];
+    }
 }
 
 namespace Qualerex.Managed.Helpers
 {
+    /// <summary>
+    /// What to return for a parameter that occurs more than once in a query.
+    /// </summary>
+    public enum RepeatedParam
+    {
+        /// <summary>All values, joined by commas.</summary>
+        Join,
+        /// <summary>The value that comes first, even when it is empty.</summary>
+        First,
+        /// <summary>The value that comes last, even when it is empty.</summary>
+        Last
+    }
+
     public class UrlParserHelper
     {
         public static string UrlEncode(string str)
@@ -55,9 +97,14 @@
 
         public static bool UseSem(string url)
         {
+            return UseSem(url, RepeatedParam.Join);
+        }
+
+        public static bool UseSem(string url, RepeatedParam repeated)
+        {
              // True only when session_id_sso is non-empty and use_sem is not 0 or false; for
              // example ?session_id_sso=x gives true, since use_sem defaults to true.
-             return (!string.IsNullOrEmpty(GetURLParam(url, "session_id_sso")) && getBooleanFlag(url, "use_sem", true));        
+             return (!string.IsNullOrEmpty(GetURLParam(url, "session_id_sso", repeated)) && getBooleanFlag(url, "use_sem", true, repeated));
         }
 
         /// <summary>
@@ -67,11 +114,22 @@
         /// <returns>Result dictionary.</returns>
         public static Dictionary<string, string> ParseQueryString(string queryString)
         {
+            return ParseQueryString(queryString, RepeatedParam.Join);
+        }
+
+        /// <summary>
+        /// Parses the query string, with a choice of value for repeated parameters.
+        /// </summary>
+        /// <param name="queryString">The query.</param>
+        /// <param name="repeated">What a repeated parameter gives.</param>
+        /// <returns>Result dictionary.</returns>
+        public static Dictionary<string, string> ParseQueryString(string queryString, RepeatedParam repeated)
+        {
             Dictionary<string, string> dict = new Dictionary<string, string>();
             try
             {
                 // If parsing throws, the empty dictionary created above is returned.
-                dict = HttpUtility.ParseQueryString(queryString).ToDictionary();
+                dict = HttpUtility.ParseQueryString(queryString).ToDictionary(repeated);
             }
             catch(Exception e)
             {
@@ -82,13 +140,18 @@
 
         public static string GetURLParam(string url, string param)
         {
+            return GetURLParam(url, param, RepeatedParam.Join);
+        }
+
+        public static string GetURLParam(string url, string param, RepeatedParam repeated)
+        {
             string value = "";
             try
             {
                 Uri uri = new Uri(url);
                 // Only the query part is read; a relative URL makes the Uri constructor throw,
                 // giving an empty result.
-                string sem_id = HttpUtility.ParseQueryString(uri.Query)[param];
+                string sem_id = HttpUtility.ParseQueryString(uri.Query).PickValue(param, repeated);
                 if (!string.IsNullOrEmpty(sem_id))
                 {
                     value = sem_id;
@@ -101,10 +164,10 @@
             return value;
         }
 
-        private static bool getBooleanFlag(string url, string flag, bool defaultValue = false)
+        private static bool getBooleanFlag(string url, string flag, bool defaultValue = false, RepeatedParam repeated = RepeatedParam.Join)
         {
             bool useFlag = defaultValue;
-            string flagStr = GetURLParam(url, flag);
+            string flagStr = GetURLParam(url, flag, repeated);
             // Accepts 1 or true and 0 or false, with the words matched in any case; any other
             // value, such as yes, keeps defaultValue.
             if (!string.IsNullOrEmpty(flagStr))
